Setting or binding `Content` on a BadgeView through its bindable property after it has been built leaves the old view on screen, even though the `Content` getter already reports the new one. Bound or styled content should appear as soon as it changes.

The `ContentProperty` change callback only stores the new view in the private `view` field. Only the constructor and the CLR `Content` setter ever push anything into `base.Content`. Anything that goes through `SetValue` after construction, such as a binding, a style setter or a later `SetValue(ContentProperty, …)`, updates the field but not what is displayed. Take a page that binds `Content` to an image which later changes. Today the `Content` getter returns the new image while the old one stays visible. If the binding yields null, the getter returns null but the previous view is still drawn. The property is also registered under the name "ContentProperty" rather than "Content", so its PropertyChanged notifications carry the wrong property name.

Caching without displaying makes sense only while `InitializeComponent` runs. During that time the XAML hands the badge layout to `ContentProperty`, and the constructor deliberately shows the cached view only afterwards. So I do not make the callback always write `base.Content`. Instead I add a private flag that the constructor sets once it has pushed the cached view into the base content. From then on the callback also writes through to the base content. It has to cast to `ContentView` to reach the hidden base property, because the lambda is static. Routing the callback through the CLR setter would also work, but that would tie two code paths together for no gain.

With the flag, the constructor's order still matters: the flag must be set after `base.Content = view`. Setting null after construction now clears the displayed content, which matches what the getter already says. The CLR `Content` setter keeps writing the field and the base content directly, so it behaves as before. The property name changes to "Content", so change notifications now report that name. XAML still finds the property through the `ContentProperty` field, so lookup is unaffected.

A test should build a BadgeView, call `SetValue(ContentProperty, someLabel)`, and check that the base content is that label. A second case should set the property to null afterwards and check that the base content becomes null. A third should check that the view cached during `InitializeComponent` is still the one shown right after construction.

@@ -18,12 +18,18 @@
 		private Xamarin.Forms.View view;
 		private string value;
 		private bool remainSquare;
+		/// <summary>
+		/// Set once the constructor has shown the cached view; from then on ContentProperty changes
+		/// are written through to base.Content.
+		/// </summary>
+		private bool isInitialized;
 
 		public BadgeView()
 		{
 			InitializeComponent();
-			// The XAML sets the badge through ContentProperty, which only caches it.
+			// While InitializeComponent runs, the XAML sets the badge through ContentProperty, which only caches it.
 			base.Content = view;
+			isInitialized = true;
 		}
 
 		public static readonly BindableProperty BadgeColorProperty =
@@ -35,11 +41,19 @@
 		public static readonly BindableProperty BadgePositionProperty =
 			BindableProperty.Create(nameof(BadgePosition), typeof(Position), typeof(BadgeView), Position.TopRight);
 		/// <summary>
-		/// The change callback only stores the new view in the field and leaves base.Content alone,
-		/// so a value set after construction is not shown until the Content setter runs.
+		/// The change callback stores the new view in the field. During construction it leaves
+		/// base.Content alone; afterwards it also shows the new view.
 		/// </summary>
 		public static readonly BindableProperty ContentProperty =
-			BindableProperty.Create(nameof(ContentProperty), typeof(Xamarin.Forms.View), typeof(BadgeView), defaultValue: null, propertyChanged: (BindableObject bindable, object oldValue, object newValue) => { ((BadgeView)bindable).view = (Xamarin.Forms.View)newValue; });
+			BindableProperty.Create(nameof(Content), typeof(Xamarin.Forms.View), typeof(BadgeView), defaultValue: null, propertyChanged: (BindableObject bindable, object oldValue, object newValue) =>
+			{
+				BadgeView badgeView = (BadgeView)bindable;
+				badgeView.view = (Xamarin.Forms.View)newValue;
+				if (badgeView.isInitialized)
+				{
+					((ContentView)badgeView).Content = badgeView.view;
+				}
+			});
 
 		public Xamarin.Forms.Color BadgeColor
 		{
